The script directory is one static setting shared by every scene, and it is read when a scene sets up. A scene that wants a child, or the scene after it, loaded from another directory has to change that setting for everyone, so unrelated scenes set up later look in the wrong place. Let a sub scene or the following scene be given its own script directory, including explicitly none. Scenes started from it should stay in that directory unless told otherwise. The shared setting stays the default, and existing calls keep loading the same paths.

The directory a script comes from is decided in SetupScript, where the path is the static DirName, a slash and the Filename of the ScriptParam, or the bare Filename when DirName is null or empty. The ScriptParam itself carries a module, a file name and a script name, but nothing about where the file lives. A caller can therefore say which script to run, but not which tree to take it from.

Because DirName is static, the only way to redirect one scene is to redirect all of them. Suppose DirName is "scripts" and a scene wants a child with Filename "menu" from "mods/extra". It has to assign "mods/extra" to DirName first, and the child then wakes "mods/extra/menu". If another scene with Filename "title/main" sets up before somebody restores the value, it gets "mods/extra/title/main" where it should have had "scripts/title/main".

Restoring the value straight after the call is not dependable either. DirName is read when the new scene runs SetupScript, not when its ScriptParam is built. For the following scene the gap is plain: the comment beside the SetEntryParam family says that only the parameter is set there and that the scene is created once the current one is destroyed. A caller that puts DirName back immediately has undone its own choice before it is used. So the choice has to travel with the parameter.

I give ScriptParam a DirName of its own, filled by a four-argument constructor. The three-argument constructor stays and passes null. I prefer that to an optional parameter, because the old signature remains for anything already compiled or bound against it. Root builds a ScriptParam from a module, a file name and a script name for EntrySubScene, and that call compiles as before and ends up with no directory of its own.

Null and empty have to mean different things. Null means no choice was made, so the shared DirName applies at setup time, as it does today. Empty means the scene deliberately wants no directory. The path code therefore picks the directory with a null-coalescing test and only afterwards asks whether the result is empty. With DirName "scripts" and Filename "menu", a null choice gives "scripts/menu", an empty one gives "menu", and "mods/extra" gives "mods/extra/menu".

A null or empty Filename still yields an empty path whatever directory is set. That matters for a scene that selects a script by name in a module it already has: it must not start asking for a bare directory. The test on the file name therefore comes first in the new path helper, just as it comes first in the present block.

Next is what children inherit. If a scene from "mods/extra" enters a child without mentioning a directory, sending that child back to "scripts" would be surprising and would force every script in the tree to repeat where it lives. So the methods that build a ScriptParam pass on the directory of the running scene. When that scene has none, they pass null, and the child follows the shared DirName. A program that never uses the feature thus sees null all the way down and the same paths as now.

I keep the running scene's directory in a private field set by SetupScript, and do not look it up in EntryParam each time. EntryParam gets replaced when the following scene is prepared, so between that moment and the end of the current scene it describes the next scene. A child entered in that window would take the next scene's directory. The field is assigned before AwakeScript runs, so a script that enters a sub scene while waking already has the right value.

For the calls that name a directory I considered adding overloads to the existing names, and it does not work. EntrySubSceneNew already has a form taking a file name and an object argument. A form taking two strings would win overload resolution whenever an existing caller passes a string as that argument, and the file name would silently become a directory. Separate names ending in From avoid this, with the directory always first.

The other design point is the virtual EntrySubSceneEx and SetEntryParamEx methods. A derived scene can override them to choose its own scene type or add effects, and the new calls should respect that. Building the ScriptParam directly in the new methods would bypass those overrides, while adding a parameter to the virtual signatures would break them. So the new calls set the directory field for the length of the ordinary call, go through the existing virtual method, and restore the field in a finally block.

That swap has limits. An override that builds its own ScriptParam with three arguments gets a null directory and falls back to the shared one, which is what it gets today. And if entering a child makes it call back into the parent synchronously, a further entry made there would see the temporary directory. That is probably rare, since the child is a separate instance with its own field, but it should be checked against how EntrySubScene runs its setup.

The name prefix is left alone. The summary on SetupScript says it comes from the plain Filename, and I keep that, because scripts should not need different function names depending on where they are installed. The consequence is that two files with the same Filename from different directories, loaded into one module, share a prefix and can collide. Passing no module is the way around that, so I offer the directory for both the load-into-current and the new-module forms and say so in the comment. The wording there changes from DirName to the directory, since there are now two sources.

The Lua side probably needs its SLua wrappers regenerated before scripts can call the new methods. DirName is marked as being for Lua, so scripts are the likely users, and I leave the new public methods open to the binding.

A test should pin the path handed to AwakeScript. With DirName "scripts": a three-argument ScriptParam for "title/main" gives "scripts/title/main"; a directory of "mods/extra" with "menu" gives "mods/extra/menu"; an empty directory gives "menu"; an empty Filename gives an empty path in every case. It should then enter an ordinary child from the "mods/extra" scene and expect the same directory, and prepare a following scene from elsewhere before entering a child, expecting the child to stay in "mods/extra". Last, it should make an overridden EntrySubSceneEx throw and check that the next ordinary child still gets the original directory.

@@ -4,7 +4,8 @@
  * The EntrySubScene* and SetEntryParam* overloads build new ScriptParam values for child scenes or
  * the following scene. The Query_GetScript* overrides prepend the stored prefix to function and
  * expansion names, so they return scoped names only after SetupScript has run. The static DirName
- * is shared by all instances and changes only the file path handed to AwakeScript.
+ * is the default directory for all instances; a ScriptParam may carry its own, which sub scenes and
+ * the following scene inherit. Either one changes only the file path handed to AwakeScript.
  */
 using System;
 
@@ -16,20 +17,30 @@
     public class DefaultScriptScene : ScriptSceneBase
     {
         /// <summary>
-        /// Entry parameter carrying a module, a file name and a script name; any of them may be
-        /// null. Both querySceneName and the prefix setup read ScriptName before Filename.
+        /// Entry parameter carrying a module, a file name, a script name and a directory; any of
+        /// them may be null. Both querySceneName and the prefix setup read ScriptName before
+        /// Filename.
         /// </summary>
         public class ScriptParam
         {
             public ScriptParam(ScriptModule scriptModule, string filename, string scriptName)
+                : this(scriptModule, filename, scriptName, null)
+            {
+            }
+            public ScriptParam(ScriptModule scriptModule, string filename, string scriptName, string dirName)
             {
                 Module = scriptModule;
                 Filename = filename;
                 ScriptName = scriptName;
+                DirName = dirName;
             }
             public ScriptModule Module { get; set; }
             public string Filename { get; set; }
             public string ScriptName { get; set; }
+            /// <summary>
+            /// Null follows the shared DefaultScriptScene.DirName; empty means no directory.
+            /// </summary>
+            public string DirName { get; set; }
         }
 
         /// <summary>
@@ -42,31 +53,42 @@
         static public string DirName { get; set; }
 
         /// <summary>
+        /// Directory of the running scene, handed on to the scenes it starts; null follows the
+        /// shared DirName. Kept apart from EntryParam, which may already describe the next scene.
+        /// </summary>
+        private string _scriptDirName = null;
+
+        /// <summary>
         /// Returns true unless AwakeScript yields an SPResultBase. The prefix is derived from the
-        /// plain Filename, before DirName is added to it.
+        /// plain Filename, before the directory is added to it.
         /// </summary>
         public override bool SetupScript()
         {
             var scriptParam = EntryParam as ScriptParam;
             setupScriptPrefixFromScriptParam(scriptParam);
+            _scriptDirName = (null == scriptParam) ? null : scriptParam.DirName;
 
             // Without a ScriptParam the script is woken with no module and an empty file name.
             if (null == scriptParam)
             {
                 return !(AwakeScript(null, string.Empty, true) is ScriptModule.SPResultBase);
             }
-            string filename;
-            if (string.IsNullOrEmpty(scriptParam.Filename))
-			{
-				filename = string.Empty;
-			}
-			else
-			{
-                // With DirName "scripts" and Filename "title/main" the path becomes
-                // "scripts/title/main"; with no DirName the file name is used unchanged.
-                filename = (string.IsNullOrEmpty(DirName) ? scriptParam.Filename : (DirName + "/" + scriptParam.Filename));
-			}
-            return !(AwakeScript(scriptParam.Module, filename, true) is ScriptModule.SPResultBase);
+            return !(AwakeScript(scriptParam.Module, resolveScriptPath(scriptParam.Filename), true) is ScriptModule.SPResultBase);
+        }
+
+        /// <summary>
+        /// With directory "scripts" and file name "title/main" the path becomes
+        /// "scripts/title/main"; with no directory the file name is used unchanged.
+        /// </summary>
+        private string resolveScriptPath(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return string.Empty;
+            }
+            // Only null falls back to the shared DirName; an empty directory is a choice of its own.
+            var dirName = _scriptDirName ?? DirName;
+            return (string.IsNullOrEmpty(dirName) ? filename : (dirName + "/" + filename));
         }
 
         public SceneBase EntrySubScene(ScriptModule scriptModule, string filename)
@@ -118,6 +140,60 @@
         public SceneBase EntrySubSceneNew(string filename, object argument)
         {
             return EntrySubSceneEx(null, filename, null, argument);
+        }
+
+        /// <summary>
+        /// Like EntrySubSceneLoad, but takes the file from dirName. The directory is not part of
+        /// the script prefix, so equal file names loaded into one module share their names; use
+        /// EntrySubSceneNewFrom to keep them apart.
+        /// </summary>
+        public SceneBase EntrySubSceneLoadFrom(string dirName, string filename)
+        {
+            return EntrySubSceneLoadFrom(dirName, filename, null);
+        }
+
+        public SceneBase EntrySubSceneLoadFrom(string dirName, string filename, object argument)
+        {
+            return EntrySubSceneFrom(dirName, _scriptModuleContext.ScriptModule, filename, null, argument);
+        }
+
+        public SceneBase EntrySubSceneNewFrom(string dirName, string filename)
+        {
+            return EntrySubSceneNewFrom(dirName, filename, null);
+        }
+
+        public SceneBase EntrySubSceneNewFrom(string dirName, string filename, object argument)
+        {
+            return EntrySubSceneFrom(dirName, null, filename, null, argument);
+        }
+
+        /// <summary>
+        /// Enters a sub scene whose script directory is dirName: null follows the shared DirName,
+        /// empty means no directory.
+        /// </summary>
+        public SceneBase EntrySubSceneFrom(string dirName, ScriptModule scriptModule, string filename, string scriptName, object argument)
+        {
+            SceneBase scene = null;
+            runWithDirName(dirName, () => { scene = EntrySubSceneEx(scriptModule, filename, scriptName, argument); });
+            return scene;
+        }
+
+        /// <summary>
+        /// Swaps the inherited directory while action runs, so that overrides of the virtual
+        /// entry methods still take part.
+        /// </summary>
+        private void runWithDirName(string dirName, Action action)
+        {
+            var previous = _scriptDirName;
+            _scriptDirName = dirName;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _scriptDirName = previous;
+            }
         }
 
         public SceneBase EntrySubSceneEx(ScriptModule scriptModule, string filename, string scriptName)
@@ -150,12 +226,19 @@
 		protected virtual SceneBase EntrySubSceneEx<T>(ScriptModule scriptModule, string filename, string scriptName, object argument)
             where T:SceneBase
             {
-                return EntrySubScene<T>(new ScriptParam(scriptModule, filename, scriptName), normalizeArgument(scriptModule, argument));
+                return EntrySubScene<T>(new ScriptParam(scriptModule, filename, scriptName, _scriptDirName), normalizeArgument(scriptModule, argument));
             }
 
         public virtual SceneBase EntrySubSceneEx(Type type, ScriptModule scriptModule, string filename, string scriptName, object argument)
         {
-            return EntrySubScene(type, new ScriptParam(scriptModule, filename, scriptName), normalizeArgument(scriptModule, argument));
+            return EntrySubScene(type, new ScriptParam(scriptModule, filename, scriptName, _scriptDirName), normalizeArgument(scriptModule, argument));
+        }
+
+        public SceneBase EntrySubSceneFrom(string dirName, Type type, ScriptModule scriptModule, string filename, string scriptName, object argument)
+        {
+            SceneBase scene = null;
+            runWithDirName(dirName, () => { scene = EntrySubSceneEx(type, scriptModule, filename, scriptName, argument); });
+            return scene;
         }
 
         // 次のSceneの設定（次フレームまでにEntrySceneする必要があります）
@@ -177,7 +260,22 @@
         {
             // Sceneごとの固有効果があるのであればここで上書き実装
 
-            EntryParam = new ScriptParam(scriptModule, filename, scriptName);
+            // The directory comes from the running scene, not from the EntryParam being replaced.
+            EntryParam = new ScriptParam(scriptModule, filename, scriptName, _scriptDirName);
+        }
+
+        /// <summary>
+        /// Sets the following scene with its own script directory; dirName is read as in
+        /// EntrySubSceneFrom.
+        /// </summary>
+        public void SetEntryParamFrom(string dirName, ScriptModule scriptModule, string filename, string scriptName)
+        {
+            runWithDirName(dirName, () => { SetEntryParamEx(scriptModule, filename, scriptName); });
+        }
+
+        public void SetEntryParamNewFrom(string dirName, string filename)
+        {
+            SetEntryParamFrom(dirName, null, filename, null);
         }
         
         /// <summary>
